Changing the Custom Paths, Offset Corners or Click and Drag toggles on the animation points panel cannot be undone. The point-count slider records an undo step, and the panel already has undo and redo routines for each toggle, but no toggle change is ever recorded, so Ctrl+Z skips over a toggle flip and undoes whatever came before it. Each user flip of these three toggles should become its own undo step. Undo and redo should restore the toggle together with its label and its side effects, and replaying a step should not record a new one.

The panel has three behaviour toggles: custom paths, offset corners and click-and-drag. Their handlers update a label through `TextHelper.ChangeTextAndColor`, and two of them have side effects. `OnCustomPathHandler` shows or hides `straightenPath` and calls `AnimationLinesController.Instance.SendPathMessage()` so every line redraws. `OnClickAndDragHandler` writes `clickAndDragToggle.isOn` into `ProjectManager.Instance.Data.animationPointsData.clickAndDrag`. The drag code in AnimationLinesController reads that field to decide whether dragging is allowed. None of these handlers talks to `UndoController`.

Each toggle also has a pair of private methods, such as `CustomPathsUndo` and `CustomPathsRedo`, and each of them simply flips `isOn`. Nothing in the file passes them to `UndoController.Instance.Add`. The only undo step the panel records is the slider's, added in `OnEndGeneratePointsHandler`. The toggles look half wired: the undo machinery exists, but no step is ever created.

Take an example. `customPathsToggle` starts off and the user clicks it. `isOn` becomes true, the label changes, `straightenPath` appears and the lines redraw as custom paths. If the user then presses undo, nothing happens to the toggle. The undo controller pops whatever step was recorded before, perhaps an earlier slider drag. The toggle stays on, and the user undoes the wrong thing.

The obvious fix is to call `UndoController.Instance.Add(CustomPathsUndo, CustomPathsRedo)` from the handler, and the same for the other two toggles. That alone causes a loop, though. These handlers are almost certainly wired to the toggles' `onValueChanged`. Setting `isOn` from code fires `onValueChanged` whenever the value actually changes, and an undo flip always changes it. So undoing would run the handler, the handler would record a fresh step, and the undo stack would grow every time the user pressed undo. After one flip and one undo, the history would hold a new "flip" step instead of an empty slot for redo.

So I need to know when the handler is running because of an undo or redo replay. I am adding a private flag, `isApplyingToggleStep`, and a helper, `FlipFromUndo(Toggle)`. The helper sets the flag, flips the toggle and clears the flag again. All six undo and redo methods go through the helper instead of flipping `isOn` directly. Each handler still does all of its work during a replay: label, `straightenPath`, `SendPathMessage`, and the project-data write for click-and-drag. It skips only the `Add` call while the flag is set. This matters most for click-and-drag. Undo has to put `animationPointsData.clickAndDrag` back, or the drag code would keep reading the wrong value. Letting the handler run, rather than copying its side effects into the undo methods, keeps one code path for "the toggle now has this value".

I clear the flag in a `finally`. The handlers reach into `ProjectManager.Instance` and `AnimationLinesController.Instance`, and if one of those throws during a replay, a flag left set would silently stop the panel from recording any toggle step for the rest of the session. The file does not use `try` anywhere else, but leaving out this guard would trade a visible failure for a hidden one.

I considered another approach that the file seems to invite: the unused bool fields such as `customPathsUndo` and `customPathsRedo`, which look meant to hold the before and after values. Storing values in one field per toggle breaks as soon as there are two steps for the same toggle, because the second flip overwrites the first step's stored value. The slider has exactly that weakness with `generatePointsUndo`. A pure flip has no such problem. Each recorded step is a single change of a two-state value, so undoing it is a flip and redoing it is a flip, no matter how many steps for the same toggle sit on the stack. So I keep the existing flip methods and leave those bool fields alone.

Here is the example again under the new code. The custom paths toggle is off and the user clicks it. The handler runs with the flag false, does its work and records (CustomPathsUndo, CustomPathsRedo). On undo, `CustomPathsUndo` calls `FlipFromUndo`, which sets the flag and sets `isOn` to false. The handler runs again, hides `straightenPath`, resets the label and sends the path message, and records nothing. The flag is then cleared. On redo, the same sequence runs with `isOn` true. Click-and-drag works the same way: turning it off and then undoing leaves `clickAndDrag` true in the project data again, because the handler writes the restored value.

There are edge cases. An undo can arrive while the panel is hidden, since the undo stack is global. Setting `isOn` on a toggle inside an inactive panel still updates the value and invokes the listeners, so the label and data stay consistent. Also, a new toggle flip made after an undo goes through `UndoController.Add`, which probably discards the redo branch as it does for the slider. That is the expected history behaviour. I still have to check whether anything sets these toggles from code outside undo, for example when a project loads. Such a write would now record a spurious step. Nothing in this file does that, but it is worth searching for before relying on it.

The header comment currently says that the toggle handlers update their labels. That is now only half the story, so I am updating it to say that user flips record undo steps and that replayed flips run the same handlers without recording. The sentence about the click-and-drag setting being read by `OnDrag` stays as it is.

A test in the working-region suite should pin three things down. First, flipping a toggle, for instance through the scene's `Toggle` component, and then undoing returns `isOn` and, for click-and-drag, the project-data flag to their earlier values. Second, a redo brings them forward again. Third, the undo itself adds no step, so a second undo does not flip the toggle back. The existing slider test with `OnStartGeneratePointsHandler` and `OnEndGeneratePointsHandler` stays valid, because nothing about the slider changes.

@@ -3,8 +3,9 @@
  * reads as the tool being on. Awake sets Instance and hides the panel, so Start's check that every
  * UI reference is assigned runs the first time the panel is shown. The point-count slider is
  * undoable: its value is captured when a drag starts, and an undo step is added when the drag
- * ends. Toggle handlers update their labels, and the click-and-drag handler writes the setting
- * that AnimationLinesController.OnDrag reads.
+ * ends. Toggle handlers update their labels and record an undo step for every change made by
+ * the user; flips replayed by undo or redo run the same handlers without recording a new step.
+ * The click-and-drag handler writes the setting that AnimationLinesController.OnDrag reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     private float generatePointsUndo;
     private float generatePointsRedo;
     private bool customPathsUndo, customPathsRedo, offsetCornersUndo, offsetCornersRedo, clickAndDragUndo, clickAndDragRedo;
+    // Set while an undo or redo step flips a toggle, so the toggle's handler does not record it again.
+    private bool isApplyingToggleStep;
 
     public static AnimationPointsPanel Instance;
     public Toggle AddPointsToggle => addPointsToggle;
@@ -87,27 +90,31 @@
         TextHelper.ChangeTextAndColor(customPathsLabel, customPathsToggle);
         // Tells every line to redraw as a custom path or a straight line.
         AnimationLinesController.Instance.SendPathMessage();
+        if (!isApplyingToggleStep)
+            UndoController.Instance.Add(CustomPathsUndo, CustomPathsRedo);
     }
     void CustomPathsUndo()
     {
-        customPathsToggle.isOn = !customPathsToggle.isOn;
+        FlipFromUndo(customPathsToggle);
     }
     void CustomPathsRedo()
     {
-        customPathsToggle.isOn = !customPathsToggle.isOn;
+        FlipFromUndo(customPathsToggle);
     }
 
     public void OnOffsetCornersHandler()
     {
         TextHelper.ChangeTextAndColor(offsetCornersLabel, offsetCornersToggle);
+        if (!isApplyingToggleStep)
+            UndoController.Instance.Add(OffsetCornersUndo, OffsetCornersRedo);
     }
     void OffsetCornersUndo()
     {
-        offsetCornersToggle.isOn = !offsetCornersToggle.isOn;
+        FlipFromUndo(offsetCornersToggle);
     }
     void OffsetCornersRedo()
     {
-        offsetCornersToggle.isOn = !offsetCornersToggle.isOn;
+        FlipFromUndo(offsetCornersToggle);
     }
 
     public void OnClickAndDragHandler()
@@ -115,14 +122,31 @@
         TextHelper.ChangeTextAndColor(clickAndDragLabel, clickAndDragToggle);
         // Stored in project data, where OnDrag reads it.
         ProjectManager.Instance.Data.animationPointsData.clickAndDrag = clickAndDragToggle.isOn;
+        if (!isApplyingToggleStep)
+            UndoController.Instance.Add(ClickAndDragUndo, ClickAndDragRedo);
     }
     void ClickAndDragUndo()
     {
-        clickAndDragToggle.isOn = !clickAndDragToggle.isOn;
+        FlipFromUndo(clickAndDragToggle);
     }
     void ClickAndDragRedo()
     {
-        clickAndDragToggle.isOn = !clickAndDragToggle.isOn;
+        FlipFromUndo(clickAndDragToggle);
+    }
+
+    // Flips a toggle from an undo or redo step. The toggle's handler still runs and restores
+    // its label and settings, but does not record the flip as a new undo step.
+    void FlipFromUndo(Toggle toggle)
+    {
+        isApplyingToggleStep = true;
+        try
+        {
+            toggle.isOn = !toggle.isOn;
+        }
+        finally
+        {
+            isApplyingToggleStep = false;
+        }
     }
 
     public void OnStraightenPathHandler()
